The dry dock's keel block guide is built from timbers that run through one another. At both ends, and along the outer sides wherever a post crosses, a post lies in exactly the same plane as a rail or the bed, so two faces are drawn in the same place and can flicker or show broken grain. Every visible patch of the guide should belong to one timber only. The guide must keep its outline: same length, width and heights, posts in the same places, and the small steps near the far end where they are.

The guide is assembled in GuideShape from plain boxes. The bed runs the full length from 0 to GuideLength, 0.15 either side of the middle and 0.08 high. The rails also run the full length, from RailIn at 0.78 out to 1.03, and stand 0.3 high. The three posts are centred on 0.06, 2 and 3.94, are 0.12 wide and 0.12 high, and span the whole width from -1.03 to 1.03. So each post passes straight through both rails and the bed.

Overlap inside solid wood would be harmless if it stayed hidden, but here the outer faces coincide. The end posts are flush with 0 and 4, which is where the rails and the bed also stop, and all three posts reach the same 1.03 as the rails' outer sides. Two faces in one plane come out at nearly the same depth, and rounding decides which one wins at each pixel. Since the boxes differ in size, their grain probably differs too, and that is what would make the conflict show as speckle or flicker.

Take the point x 0, y 0.9, z 0.05 on the near end. Today it lies on the end face of a rail and also on the end face of the first post. The point x 0, y 0, z 0.05 lies on both the bed's end and the post's end. On the outer side, x 2, y 1.03, z 0.05 belongs to a rail and to the middle post. With the timbers cut to meet, the first point belongs to the rail alone, the second to the post alone and the third to the rail alone.

The cut I want is the one a carpenter would make. The rails stay whole, because they are the tallest timbers and already cover everything the posts do beyond 0.78. The posts then stop at RailIn on each side. The posts are higher than the bed, 0.12 against 0.08, so they stay whole across the middle and the bed is the one to be divided, into a length from 0.12 to 1.94 and another from 2.06 to 3.88. Only wood that was already inside another box disappears, so the combined solid is the same as before and the outline does not move.

A cheaper way would be to pull the posts in by a few millimetres so that no planes coincide. I don't like it: the end posts are deliberately flush with 0 and 4, and an inset there would leave a notch between the bed and rail ends while the timbers still ran through each other. Nudging the rails or the bed instead would change the guide's measurements, which are the thing to keep.

The bed lengths have to follow the post positions, so those move into one array, PostCentres, and the widths and heights become named constants. Both the post faces and the bed ends are then computed from the same centre and the same PostHalf, which makes them meet exactly. The array sits above Guide among the static fields, so it is filled before the guide's definition is made. RailOut is RailIn plus RailWidth, which gives the present 1.03 up to float rounding.

The small steps stand on the bed at 0.08 and run from 3.55 to 3.88, ending right at the far post's inner face. They overlap nothing, so their place is correct, but their literals quietly repeat the bed and post sizes. I express them through the same constants: the top is still 0.11 and the outer edge still 0.15. The catalogue code walks KwDock.All for the definitions, and nothing about that changes.

A test should collect the boxes GuideShape makes and check that no two share any volume, touching faces being allowed. It should also pin the overall bounds at 0 to 4 along, 1.03 either side and 0 to 0.3 up, with a small tolerance. The count goes from eight boxes to nine because the bed is in two lengths. One thing still to check in the game is the bed's grain: if Solid.Box maps its texture from each box's own corner, the grain will restart at the middle post, which looks right for two separate timbers.

@@ -38,6 +38,16 @@
     /// </summary>
     private const float RailWidth = 0.25f;
     private const float RailHeight = 0.3f;
+    /// <summary>The rails' outer faces, and so half the guide's whole width.</summary>
+    private const float RailOut = RailIn + RailWidth;
+
+    /// <summary>Half the bed's width.</summary>
+    private const float BedHalf = 0.15f;
+    private const float BedHeight = 0.08f;
+
+    /// <summary>Half a post's width, measured along the guide.</summary>
+    private const float PostHalf = 0.06f;
+    private const float PostHeight = 0.12f;
 
     /// <summary>The keel block: a sill, with the cap as a part above it.</summary>
     private static KwDef LooseBlock()
@@ -65,19 +75,26 @@
         return Def("KW_dockguide", $"Dry dock: keel block guide ({GuideLength:0} m)", GuideShape, snaps);
     }
 
-    /// <summary>The guide's own: a low bed, a rail either side and posts across at each end and between.</summary>
+    /// <summary>
+    /// The guide's own: a rail either side, posts across between the rails at each end and in the
+    /// middle, and a low bed in lengths from post to post.
+    /// </summary>
     private static void GuideShape(MeshBuilder b)
     {
-        Solid.Box(b, new Vector3(0, -0.15f, 0), new Vector3(GuideLength, 0.15f, 0.08f));
+        // The timbers meet but never overlap: two faces in the same plane would flicker against
+        // each other.
         foreach (float side in new float[] { 1f, -1f })
-            Solid.Box(b, new Vector3(0, side * RailIn, 0), new Vector3(GuideLength, side * 1.03f, RailHeight));
-        // The posts are 0.12 m wide. The end posts at 0.06 and 3.94 sit flush with 0 and 4.
-        foreach (float x in new float[] { 0.06f, 2, GuideLength - 0.06f })
-            Solid.Box(b, new Vector3(x - 0.06f, -1.03f, 0), new Vector3(x + 0.06f, 1.03f, 0.12f));
-
-        /* ... and a small step either side of the middle, near the far end. */
+            Solid.Box(b, new Vector3(0, side * RailIn, 0), new Vector3(GuideLength, side * RailOut, RailHeight));
+        // The posts stop at the rails' inner faces.
+        foreach (float x in PostCentres)
+            Solid.Box(b, new Vector3(x - PostHalf, -RailIn, 0), new Vector3(x + PostHalf, RailIn, PostHeight));
+        // One length of bed fills each gap between posts: 0.12 to 1.94 and 2.06 to 3.88.
+        for (int i = 1; i < PostCentres.Length; i++)
+            Solid.Box(b, new Vector3(PostCentres[i - 1] + PostHalf, -BedHalf, 0), new Vector3(PostCentres[i] - PostHalf, BedHalf, BedHeight));
+
+        /* ... and a small step either side of the middle, on the bed and up against the far post. */
         foreach (float side in new float[] { 1f, -1f })
-            Solid.Box(b, new Vector3(3.55f, side * 0.04f, 0.08f), new Vector3(3.88f, side * 0.04f + side * 0.11f, 0.11f));
+            Solid.Box(b, new Vector3(3.55f, side * 0.04f, BedHeight), new Vector3(GuideLength - 2f * PostHalf, side * BedHalf, BedHeight + 0.03f));
     }
 
     private static KwDef Def(string name, string label, System.Action<MeshBuilder> shape, List<(string, Vector3)> snaps)
@@ -116,6 +133,12 @@
         new Vector2(0.16f, 0.20000002f), new Vector2(-0.16f, 0.20000002f), new Vector2(-0.16f, 0.3f), new Vector2(-0.6f, 0.3f)
     };
 
+    /// <summary>
+    /// Where the guide's posts stand along it, in order. The end posts at 0.06 and 3.94 sit flush
+    /// with 0 and 4.
+    /// </summary>
+    private static readonly float[] PostCentres = { PostHalf, GuideLength / 2f, GuideLength - PostHalf };
+
     public static readonly KwDef Cradle = LooseBlock();
     public static readonly KwDef Guide = GuideDef();
 }
